The service tests never check that answers are limited to the requested day. Every value in the Modes stand-in's data is dated 27 March, so a service that ignored the date would pass every char-data test. The headers are only partly covered: E, which targets the 29th, is shown to be left out of the 27th, but nobody asks for the 29th or for a day with nothing on it. Tests should be able to add data for other days without copying the whole server file. They should then pin down that each day's request, with or without an object, returns only that day's items.

Setup writes config.ini and a fixed server.xml. In that XML every VarParam carries Date='2017-03-27', and the MaketHeaders all target the 27th except E, which targets the 29th. Every char-data request in the tests asks for 27032017. So the claim in the file's opening comment, that headers target the requested day, is checked in one direction only, and the date is not checked at all for character data. If the service returned every task 1 gtpg value whatever the date, GetByDateAnswersTheGtpgObjectsOfLayerRsvWithoutEmptyHours would still pass, because there is nothing from another day for it to wrongly include.

To test this, a test needs data on a second day. Setup builds the XML as one concatenated literal, and the GenObjects inside it are already closed. The only other way in today is what FailedModesRequestStillClosesTheConnection does: write server.xml by hand. Doing that here would mean repeating the layers, and any test that did it would drift from the shared data. The smallest option is to let Setup take a third, optional string of extra elements. It goes in front of the closing Server tag exactly as given. With the default of an empty string, the constructor's Setup(Local, "РСВ") and every existing call produce the same file as now, character for character.

The other approach the file suggests is to add a 28th to the base data itself. I don't want to do that. The comment on Setup lists what each object and header holds, and the existing expectations assume that list is complete. Adding objects or headers for every test would make readers re-check those expectations, and it would change what the 27th's request scans. Keeping the additions opt-in leaves the current tests reading against the same data they were written for.

The extra data for the 28th sits in a constant, NextDay, next to Local, so several tests can share it and a comment can describe it the way the Setup comment describes the base data. It adds G3, a gtpg object with a task 1 Pmax "50;51" and a task 0 Pmin "9", and P2, a gtpp object with a task 1 Pmin "6". These mirror the traps already in the base data: a task 0 value and a gtpp object, both of which must be left out. That way the new day tests the same task and type filters, not only the date.

With NextDay in place, a request for 28032017 should flatten to "G3 Pmax 0=50, G3 Pmax 1=51". The task 0 Pmin 9 and P2's Pmin 6 drop out for the same reasons 999 and P1 drop out on the 27th. The 27th under the same setup must still give "G1 Pmax 0=100, G1 Pmax 2=102, G2 Pmin 0=7". This check matters more than it looks, because it shows the 28th's G3 values don't leak back into the 27th. A request for 29032017, a day with no VarParams at all, should give the empty string, which is what CharData makes of an empty list. All three go into one Theory with the expected string as a second argument, so the three days read side by side.

For the object routes I take the two route forms the file already uses, VarCharactersRsvSoData/{date}/{obj} and VarCharactersRsvSoDataObj/{date}/{obj}. G3 on the 28th should answer its two Pmax hours through both. G1 on the 28th, and G3 on the 27th, are objects that exist but have nothing on the requested day, and each should answer an empty list. That case differs from UnreachableServerMissingLayerOrUnknownObjectAnswerAnEmptyList's X, which names no object at all. I leave P2 by name out of the cases. Whether the single-object route also filters by type is not something the file states, and I don't want to guess at it in a check.

The headers have the same gap the other way around. MaketHeadersByDateAnswerTheSentOnesOfTasksZeroAndOne shows E is excluded from the 27th, but nothing asks for the 29th, where E should be the only answer, "E 1 РСВ 00000000-0000-0000-0000-000000000004". Nothing asks for the 28th either, where no header targets the day and the answer should be empty. That test also reads the body without checking the status.

So I add a Headers helper that parallels CharData. It asserts 200 and flattens each header to "sender type typename id", joined by commas. The existing test switches to it. Its expected string stays exactly the same, so nothing is loosened, and the test gains a status assertion it didn't have.

For headers on a day that the base data leaves empty, the extra parameter adds two headers for the 28th. F is a sent task 0 header, and G is a sent task 2 header. The 28th should then answer "F 0 ВСВГО 00000000-0000-0000-0000-000000000005", with G dropped the way C is. The same test also asserts that the 27th still answers A and B only, so the added headers stay on their own day.

The Mrid values continue the existing sequence with …05 and …06. Each header gets a distinct id, and the flattened string stays readable.

A few edge cases need care. Appending extra elements after the base headers means the XML now holds GenObjects after MaketHeaders. The base data already mixes element kinds under Server, so this is probably harmless, but the tests will show it either way. The const string for NextDay is built with + between literals, which C# allows in a constant. Because the Setup parameter is optional and comes last, the positional calls in MissingSettingFailsTheRequestWithConfigException, LocalLoginWithUserAndPasswordAnswersData and the unreachable-server theory keep compiling unchanged.

The empty string returned by CharData and Headers for an empty list is a deliberate expectation. Both helpers already assert 200 before joining. So an empty string together with a passed status means an empty list came back, not a missing body. This is the distinction GetWithoutDateAnswersOkWithNoBody cares about, where a request without a date yields null content instead.

Two comments have to change. The opening comment says character data comes from gtpg objects of task 1 in the РСВ layer with empty hours dropped, which now leaves out the date condition the tests pin down. It gains "dated on the requested day", and its list of empty-list cases gains a day with no data. The Setup comment says which day each header targets. It gains a sentence saying every value is dated the 27th, and another saying extra elements go in as given just before the closing tag.

Nothing else moves. The routes, the settings files, the status codes and the existing expected strings are all as they were. The constructor still calls Setup(Local, "РСВ") and gets the same file. The only observable difference for the existing MaketHeaders test is the added 200 assertion.

@@ -3,9 +3,10 @@
  * relative names config.ini and server.xml resolve there for both the test and the service. The
  * connection state held by ModesApiFactory is static, so one test can observe it after a request.
  * Between them the tests expect the following. Character data comes only from gtpg objects of task
- * 1, the РСВ layer, with empty hours dropped. Headers are returned only for tasks 0 and 1 that
- * were sent and target the requested day. Bad dates and missing settings give 500 responses, and a
- * server, layer or object that can't be found gives an empty list.
+ * 1, the РСВ layer, dated on the requested day, with empty hours dropped. Headers are returned only
+ * for tasks 0 and 1 that were sent and target the requested day. Bad dates and missing settings
+ * give 500 responses, and a server, layer or object that can't be found gives an empty list, as
+ * does a day with no data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// missing-setting cases show that isLocalUser=1 needs both.
         /// </summary>
         private const string Local = "[Connection]\nServerName=server.xml\nisLocalUser=0\n";
+
+        /// <summary>
+        /// Values for the 28th, passed to Setup as extra elements. G3 has a task 1 Pmax "50;51" and a
+        /// task 0 Pmin 9, and P2 is a gtpp object with a task 1 Pmin. Nothing in the base data is
+        /// dated the 28th, so only G3's Pmax belongs to that day's answer.
+        /// </summary>
+        private const string NextDay =
+            "<GenObject Name='G3' Type='gtpg'><VarParam Name='Pmax' Date='2017-03-28' Task='1' Values='50;51' />" +
+            "<VarParam Name='Pmin' Date='2017-03-28' Task='0' Values='9' /></GenObject>" +
+            "<GenObject Name='P2' Type='gtpp'><VarParam Name='Pmin' Date='2017-03-28' Task='1' Values='6' /></GenObject>";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so a random name gives every test a fresh
@@ -66,9 +77,11 @@
         /// The layer argument names the layer with IdTask 1, so passing anything but РСВ leaves the
         /// service without an РСВ layer. G1 has task 1 Pmax "100;;102" with hour 1 empty, plus a
         /// task 0 value 999. G2 has a task 1 Pmin, and P1 is of type gtpp. Headers A, B and C
-        /// target the 27th for tasks 0, 1 and 2, D has no DtSent, and E targets the 29th.
-        /// </summary>
-        private static void Setup(string connection, string layer)
+        /// target the 27th for tasks 0, 1 and 2, D has no DtSent, and E targets the 29th. Every value
+        /// is dated the 27th; extra elements, written as they stand just before the closing Server
+        /// tag, let a test add objects or headers for other days without repeating the rest.
+        /// </summary>
+        private static void Setup(string connection, string layer, string extra = "")
         {
             File.WriteAllText("config.ini", connection);
             File.WriteAllText("server.xml", "<Server>" +
@@ -83,7 +96,7 @@
                 "<MaketHeader Mrid='00000000-0000-0000-0000-000000000002' Sender='C' DtTarget='2017-03-27T12:00:00' DtSent='2017-03-26T12:00:00' Id_Task='2' />" +
                 "<MaketHeader Mrid='00000000-0000-0000-0000-000000000003' Sender='D' DtTarget='2017-03-27T12:00:00' Id_Task='1' />" +
                 "<MaketHeader Mrid='00000000-0000-0000-0000-000000000004' Sender='E' DtTarget='2017-03-29T12:00:00' DtSent='2017-03-26T10:00:00' Id_Task='1' />" +
-                "</Server>");
+                extra + "</Server>");
         }
 
         /// <summary>
@@ -99,6 +112,18 @@
                 .Select(d => d.ObjectCode + " " + d.CharCode + " " + d.TargetHour + "=" + d.CharValue));
         }
 
+        /// <summary>
+        /// Like CharData for headers: it requires a 200 response and flattens each header to
+        /// "sender type typename id", joined by commas, so an empty list prints as "".
+        /// </summary>
+        private string Headers(string url)
+        {
+            HttpResponseMessage response = client.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return string.Join(", ", response.Content.ReadAsAsync<List<Energo53500Header>>().Result
+                .Select(h => h.Sender + " " + h.MaketType + " " + h.MaketTypeName + " " + h.MaketId));
+        }
+
         [Fact]
         public void GetWithoutDateAnswersOkWithNoBody()
         {
@@ -126,6 +151,32 @@
             // The two-segment route and the separate Obj route both narrow the answer to the one
             // named object.
             Assert.Equal("G2 Pmin 0=7", CharData(url));
+        }
+
+        [Theory]
+        [InlineData("VarCharactersRsvSoData/27032017", "G1 Pmax 0=100, G1 Pmax 2=102, G2 Pmin 0=7")]
+        [InlineData("VarCharactersRsvSoData/28032017", "G3 Pmax 0=50, G3 Pmax 1=51")]
+        [InlineData("VarCharactersRsvSoData/29032017", "")]
+        public void GetByDateAnswersOnlyTheValuesOfThatDay(string url, string expected)
+        {
+            // With the 28th's values added, each day answers its own items only: the 27th is as
+            // before, the 28th leaves out G3's task 0 Pmin and the gtpp object P2, and the 29th has
+            // nothing.
+            Setup(Local, "РСВ", NextDay);
+            Assert.Equal(expected, CharData(url));
+        }
+
+        [Theory]
+        [InlineData("VarCharactersRsvSoData/28032017/G3", "G3 Pmax 0=50, G3 Pmax 1=51")]
+        [InlineData("VarCharactersRsvSoDataObj/28032017/G3", "G3 Pmax 0=50, G3 Pmax 1=51")]
+        [InlineData("VarCharactersRsvSoData/28032017/G1", "")]
+        [InlineData("VarCharactersRsvSoDataObj/27032017/G3", "")]
+        public void GetByDateAndObjectAnswersOnlyThatDaysValuesOfTheObject(string url, string expected)
+        {
+            // An object that exists but has nothing on the requested day answers an empty list,
+            // through either route.
+            Setup(Local, "РСВ", NextDay);
+            Assert.Equal(expected, CharData(url));
         }
 
         [Fact]
@@ -155,11 +206,31 @@
         [Fact]
         public void MaketHeadersByDateAnswerTheSentOnesOfTasksZeroAndOne()
         {
-            List<Energo53500Header> headers = client.GetAsync("Maket53500Headers/27032017").Result.Content.ReadAsAsync<List<Energo53500Header>>().Result;
             // C is task 2, D was never sent and E targets the 29th, so only A and B remain, named
             // ВСВГО and РСВ for tasks 0 and 1.
             Assert.Equal("A 0 ВСВГО 00000000-0000-0000-0000-000000000000, B 1 РСВ 00000000-0000-0000-0000-000000000001",
-                string.Join(", ", headers.Select(h => h.Sender + " " + h.MaketType + " " + h.MaketTypeName + " " + h.MaketId)));
+                Headers("Maket53500Headers/27032017"));
+        }
+
+        [Fact]
+        public void MaketHeadersByAnotherDateAnswerOnlyThatDay()
+        {
+            // E is the one sent header that targets the 29th, and no header targets the 28th.
+            Assert.Equal("E 1 РСВ 00000000-0000-0000-0000-000000000004", Headers("Maket53500Headers/29032017"));
+            Assert.Equal("", Headers("Maket53500Headers/28032017"));
+        }
+
+        [Fact]
+        public void MaketHeadersAddedForAnotherDayStayOnThatDay()
+        {
+            // F is a sent task 0 header for the 28th and G a sent task 2 one, so the 28th answers F
+            // alone while the 27th still answers A and B.
+            Setup(Local, "РСВ",
+                "<MaketHeader Mrid='00000000-0000-0000-0000-000000000005' Sender='F' DtTarget='2017-03-28T08:00:00' DtSent='2017-03-27T10:00:00' Id_Task='0' />" +
+                "<MaketHeader Mrid='00000000-0000-0000-0000-000000000006' Sender='G' DtTarget='2017-03-28T08:00:00' DtSent='2017-03-27T10:00:00' Id_Task='2' />");
+            Assert.Equal("F 0 ВСВГО 00000000-0000-0000-0000-000000000005", Headers("Maket53500Headers/28032017"));
+            Assert.Equal("A 0 ВСВГО 00000000-0000-0000-0000-000000000000, B 1 РСВ 00000000-0000-0000-0000-000000000001",
+                Headers("Maket53500Headers/27032017"));
         }
 
         [Fact]
